The load-slot gate ignores its configured limit. Setting the maximum only stores a number, and the semaphore behind the gate starts with no free slots. Slots therefore exist only when something returns one. AcquireLoadSlot can block forever even though a positive maximum has been configured, and returning more slots than were handed out is caught only by the semaphore's fixed hard limit.

The gate should hand out exactly as many concurrent slots as the configured maximum allows. Raising the maximum should free waiters at once. Lowering it should take effect as held slots come back, without revoking slots already in use.

Today `ConcurrencyGate` wraps a `SemaphoreSlim` created with an initial count of zero and an upper bound of `NumericConstants.loqsmwdxkf(73)`. Its `MaximumCount` property is a plain field: the getter returns it and the setter overwrites it. `UpdateMaximumCount` on the service writes the tuple's `MaximumCount` into that property and does nothing else. Nothing in the gate reads `maximumCount` except its own getter, so the configured value has no effect on how many loads can run at once.

The result shows in `AcquireLoadSlot`. It calls `AcquireCancellable`, which is `semaphore.Wait(cancellationToken)`. With an initial count of zero, that wait returns only after some caller has run `Release` or `ReleaseMany`. The field comment on `loadGate` says this openly: the gate "starts with no free slots, so AcquireLoadSlot waits until some Release adds one". A slot can only be returned after it was acquired, so the only ways to prime the gate are an unmatched `Release` or whatever the background task started in the constructor does. The configured maximum is never the source of slots. Say the gate is set to a maximum of 2 and nobody calls `Release`. The first `AcquireLoadSlot` then blocks until its token is cancelled. The caller expects two slots and gets none.

The other side is just as loose. `Release` forwards to `semaphore.Release()`, and the only limit on over-returning is the semaphore's fixed constructor bound. If the maximum is 2 and three stray releases arrive, the semaphore happily reports three free slots. The `SemaphoreFullException` described in the `ReleaseLoadSlot` comment only fires at that unrelated hard limit.

I want the gate to own its pool. `MaximumCount` should decide how many slots exist. Acquiring takes one from the pool, and returning puts it back, or destroys it if the pool has shrunk in the meantime. This keeps the contract of `AcquireLoadSlot` as it is: block until a slot is free or the token is cancelled, and hand back a handle whose first `Dispose` returns the slot. What changes is that "free" now follows the configured maximum.

One option the code suggests is to rebuild the `SemaphoreSlim` with a new initial count whenever the maximum changes. That would strand threads already waiting on the old instance and lose track of slots currently held, because those would later be released into the wrong semaphore. Another option is to compare a counter against `maximumCount` inside `AcquireCancellable` and spin or sleep. That throws away the semaphore's proper blocking and cancellation. So I keep the single semaphore and put a small piece of accounting around it, guarded by a private lock object.

The accounting uses two new integers. `totalSlots` counts every slot that currently exists, whether it sits free in the semaphore or is held by a caller. `pendingRetirements` counts held slots that must be destroyed rather than recycled when they come back. The effective capacity is `totalSlots - pendingRetirements`. The number of held slots is always `totalSlots - semaphore.CurrentCount`.

A private `Resize` method backs the `MaximumCount` setter. It clamps the requested value to the range from zero to the semaphore's own bound, which I now keep in a `slotLimit` field so the constructor still calls `NumericConstants.loqsmwdxkf(73)` exactly once and in the same way. When the target is above the effective capacity, it first cancels pending retirements, since those slots are still alive and can simply be kept. Only the remainder is released into the semaphore, which also increases `totalSlots`. When the target is below the effective capacity, it drains free slots with `semaphore.Wait(0)` and decrements `totalSlots` for each one. Whatever it cannot drain, because those slots are held, is added to `pendingRetirements`. `maximumCount` then stores the clamped value, so the getter now reports the applied size rather than the raw request. I am fine with that, because the only writer is `UpdateMaximumCount`.

Clamping instead of throwing is deliberate. `UpdateMaximumCount` feeds the setter from an observable tuple, and an exception there would probably tear down whatever subscription drives it. Before this change any value was accepted silently, so a negative or oversized value now becomes zero or the hard limit, and the setter still never throws.

For returning slots, `Release` becomes `ReleaseMany(1)`. `ReleaseMany` rejects counts below one with `ArgumentOutOfRangeException`, which `SemaphoreSlim.Release` already did, so that behaviour stays the same. It then checks the count against the held total and throws `SemaphoreFullException` if more slots are coming back than were handed out. That is the same exception type as before, raised at the right boundary instead of the semaphore's hard limit. Next it retires as many slots as `pendingRetirements` demands and releases only the rest into the semaphore. The documented return value, the count before this release, holds in both branches. When everything is retired, the count has not moved, so `semaphore.CurrentCount` is the before-value.

A worked example of the new behaviour: the maximum goes to 2, so `totalSlots` is 2 and the semaphore count is 2. Two `AcquireLoadSlot` calls return at once, and a third blocks. Raise the maximum to 3 and the blocked caller wakes. Now drop it to 1 while all three are held. Nothing is free to drain, so `pendingRetirements` becomes 2. The first two handles disposed retire their slots, leaving `totalSlots` at 1 and the count at 0. The third handle returns its slot to the semaphore, giving a count of 1, which matches the maximum. Under the current code the same sequence blocks the very first acquire.

Concurrency needs care. `Acquire` and `AcquireCancellable` still wait outside the lock, because holding a lock across a blocking wait would deadlock against `ReleaseMany`. That is safe. A concurrent acquire only lowers `semaphore.CurrentCount`, so the held figure read inside `ReleaseMany` can only underestimate other callers' slots, never the releasing caller's own, which were counted when its wait completed. `Resize` drains with `Wait(0)` inside the lock, and `ReleaseMany` also runs inside the lock, so `totalSlots` and the semaphore count never disagree as seen by the two mutators.

Other code probably needs checking. The `counter` and `cancellationTokenSource` fields and the background task started in the constructor stay untouched, because other parts of this partial class probably use them. Anything there that called `Release` to prime the gate would now get a `SemaphoreFullException` instead, and that still has to be checked. `UpdateMaximumCount` keeps ignoring `CurrentCount`, and its comment has to say the value is now applied rather than merely stored. The comments on `loadGate`, `AcquireLoadSlot`, `ReleaseLoadSlot`, the constructor and `Acquire` describe the old "wait for some Release" model and need rewording to match.

Tests should pin down several cases. With the maximum at 0, acquisition blocks and gives up cleanly on cancellation without taking a slot. Raising the maximum wakes exactly the number of new slots. Shrinking while slots are held delays the shrink until they come back, and a later grow cancels pending retirements before creating new slots. Disposing a handle twice returns only one slot. An unmatched `Release` throws `SemaphoreFullException` even when the semaphore is far below its hard limit. Values outside the range are clamped to zero or the limit.

@@ -46,8 +46,8 @@
         private readonly IFactory<OverlayAuraViewModel, OverlayAuraProperties> auraViewModelFactory;
         private readonly SourceCache<AuraTreeItemViewModel, string> tabsSource;
         /// <summary>
-        /// Its semaphore starts with no free slots, so AcquireLoadSlot waits until some Release
-        /// adds one.
+        /// Its pool starts empty and holds as many slots as MaximumCount asks for, so
+        /// AcquireLoadSlot waits until MaximumCount exceeds the number of slots already held.
         /// </summary>
         private readonly AuraTabService.ConcurrencyGate loadGate;
         private readonly CommandWrapper undoCloseTabCommand;
@@ -65,8 +65,9 @@
         public CommandWrapper DuplicateTabCommand => duplicateTabCommand;
 
         /// <summary>
-        /// Blocks until the gate has a free slot or the token is cancelled. On cancellation the
-        /// wait throws OperationCanceledException, no slot is taken and no handle is returned. The
+        /// Blocks until the gate has a free slot or the token is cancelled. A slot is free when
+        /// fewer slots are held than the gate's MaximumCount allows. On cancellation the wait
+        /// throws OperationCanceledException, no slot is taken and no handle is returned. The
         /// handle comes from Disposable.Create, so ReleaseLoadSlot runs only on its first Dispose.
         /// </summary>
         public IDisposable AcquireLoadSlot(CancellationToken cancellationToken)
@@ -261,30 +262,43 @@
 
         private void UpdateMaximumCount((int CurrentCount, int MaximumCount) counts)
         {
-            // Only the MaximumCount element is stored; the CurrentCount element of the tuple is
-            // not used here.
+            // The MaximumCount element resizes the gate's slot pool: raising it frees waiters at
+            // once, lowering it retires slots as they come back. The CurrentCount element of the
+            // tuple is not used here.
             loadGate.MaximumCount = counts.MaximumCount;
         }
 
         private void ReleaseLoadSlot()
         {
-            // SemaphoreSlim.Release throws SemaphoreFullException if the count would go above the
-            // maximum set in the gate's constructor.
+            // Returns one held slot to the pool, or retires it if the pool was shrunk while it was
+            // held. The gate throws SemaphoreFullException if no slot is currently held.
             loadGate.Release();
         }
 
         private sealed partial class ConcurrencyGate : DisposableReactiveObject
         {
             private readonly SemaphoreSlim semaphore;
+            private readonly object slotSync = new();
+            private readonly int slotLimit;
             private int maximumCount;
             private int counter;
+            /// <summary>
+            /// Slots that exist right now, whether free in the semaphore or held by a caller.
+            /// </summary>
+            private int totalSlots;
+            /// <summary>
+            /// Held slots that are destroyed instead of recycled when they come back, because
+            /// MaximumCount was lowered while they were in use.
+            /// </summary>
+            private int pendingRetirements;
             private readonly CancellationTokenSource cancellationTokenSource = new();
 
             public ConcurrencyGate()
             {
-                // The initial count is zero, so no slot exists until something calls Release or
-                // ReleaseMany.
-                semaphore = new SemaphoreSlim(0, NumericConstants.loqsmwdxkf(73));
+                // The initial count is zero, so no slot exists until MaximumCount is raised above
+                // zero. MaximumCount is clamped to the semaphore's own limit.
+                slotLimit = NumericConstants.loqsmwdxkf(73);
+                semaphore = new SemaphoreSlim(0, slotLimit);
                 Task.Run(wawxrhnung).AddTo(Anchors);
                 // When Anchors is disposed, PulseWaiters wakes every thread blocked in
                 // Monitor.Wait on the semaphore object.
@@ -293,34 +307,107 @@
 
             public int CurrentCount => semaphore.CurrentCount;
 
+            /// <summary>
+            /// Number of slots the gate hands out at once. Setting it clamps the value to the range
+            /// from zero to the semaphore's limit and resizes the pool: extra slots are released
+            /// at once, surplus slots are drained if free and otherwise retired on return.
+            /// </summary>
             public int MaximumCount
             {
-                get => maximumCount;
-                set => maximumCount = value;
+                get
+                {
+                    lock (slotSync)
+                    {
+                        return maximumCount;
+                    }
+                }
+                set => Resize(value);
             }
 
             /// <summary>
-            /// Returns the semaphore's count as it was before this release.
+            /// Returns one held slot. Returns the semaphore's count as it was before this release.
             /// </summary>
             public int Release()
             {
-                return semaphore.Release();
-            }
-
+                return ReleaseMany(1);
+            }
+
+            /// <summary>
+            /// Returns held slots, retiring as many as pending shrinks require and putting the
+            /// rest back into the semaphore. Returns the semaphore's count as it was before this
+            /// release. Throws SemaphoreFullException if more slots come back than are held.
+            /// </summary>
             public int ReleaseMany(int releaseCount)
             {
-                return semaphore.Release(releaseCount);
+                if (releaseCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(releaseCount));
+                }
+
+                lock (slotSync)
+                {
+                    var held = totalSlots - semaphore.CurrentCount;
+                    if (releaseCount > held)
+                    {
+                        throw new SemaphoreFullException();
+                    }
+
+                    var retired = Math.Min(releaseCount, pendingRetirements);
+                    pendingRetirements -= retired;
+                    totalSlots -= retired;
+
+                    var returned = releaseCount - retired;
+                    return returned > 0 ? semaphore.Release(returned) : semaphore.CurrentCount;
+                }
             }
 
             public void Acquire()
             {
-                // Has no timeout or token, so it blocks until some other caller releases a slot.
+                // Has no timeout or token, so it blocks until another caller returns a slot or
+                // MaximumCount is raised.
                 semaphore.Wait();
             }
 
             public void AcquireCancellable(CancellationToken cancellationToken)
             {
                 semaphore.Wait(cancellationToken);
+            }
+
+            private void Resize(int requested)
+            {
+                var target = Math.Max(0, Math.Min(requested, slotLimit));
+                lock (slotSync)
+                {
+                    var effective = totalSlots - pendingRetirements;
+                    if (target > effective)
+                    {
+                        // Slots waiting to be retired are still alive, so keep them first and
+                        // create new ones only for what remains.
+                        var grow = target - effective;
+                        var reclaimed = Math.Min(grow, pendingRetirements);
+                        pendingRetirements -= reclaimed;
+                        grow -= reclaimed;
+                        if (grow > 0)
+                        {
+                            semaphore.Release(grow);
+                            totalSlots += grow;
+                        }
+                    }
+                    else if (target < effective)
+                    {
+                        // Free slots are drained at once; held ones are retired when they return.
+                        var shrink = effective - target;
+                        while (shrink > 0 && semaphore.Wait(0))
+                        {
+                            totalSlots--;
+                            shrink--;
+                        }
+
+                        pendingRetirements += shrink;
+                    }
+
+                    maximumCount = target;
+                }
             }
 
             private void PulseWaiters()
